The worksheet tests check a drawn 2D plot for one formula only, sin(x), and only ask that some blue shows near four expected points. A plot area flooded with blue would pass. No plot there relies on a value defined higher up the sheet, although the test is about evaluation order.

Please cover several other formulas, including a parabola and straight lines, and a plot that uses a variable defined above it. Each should be checked at known points, and a mostly blue plot area should fail. Keep every existing check on the mixed sheet.

The mixed worksheet test does a lot at once: text, a picture, three formulas, a 2D plot and a 3D plot, one evaluation pass, then a look at the screen. The part that says whether a 2D plot is right sits at its end. It works out where sin(x) should fall at four x values and asks for at least one blue pixel in a small box around each. That is the only place in these lines where a curve is compared with the maths behind it.

Two things are weak about it. The first is that the geometry, the blue test and the pixel counting are all local to that one method. The two lambdas capture the screen, and the loop calls Math.Sin directly, so no other test can ask the same question of another formula without copying the whole block. That is probably why sin(x) is the only formula checked this way.

The second is that the check only asks for presence. Suppose the plot area is 200 by 100 points, the size the present comment uses. Then k is about 12.05, and for x = π/2 the box is centred on column 119 and row 38 of the region. It is 3 by 5 points, so 6 by 10 pixels at zoom 2. If the whole area were painted blue, all 60 pixels would count, the result would be greater than 0, and the same would happen at the other three points. The test would pass on a picture that shows no curve at all.

There is also a gap in what is evaluated. The method name speaks of formulas and plots in order, and the sheet does define a as 2, but the plots use only x and y. Nothing would fail if a plot were evaluated without the definitions above it. The formula tests pin this for formulas, where a second definition of a builds on the first, so the same promise for plots deserves its own case.

I want the curve check to be one helper that takes the screen, the plot and the points the curve must pass through. I pass the points as x, y pairs and not as a function, because xUnit attribute arguments have to be constants and a delegate cannot go in InlineData. Pairs also keep the expected values independent: the test states that x^2 at -1.5 is 2.25 and does not recompute it with something that may share a mistake. The theory over formulas already takes a params array of strings, so a params array of doubles fits the style.

Blue counting moves next to InkIn, since it does the same job for another colour and doubles the sheet rectangle in the same way. The threshold stays exactly as it is: blue must exceed both red and green by more than 60. The 3D check keeps its limit of more than 200 blue pixels and only reaches the count through the shared helper.

For the flooded picture I add an upper limit on blue over the plot area. The obvious alternative is to pick points off the curve and insist they hold no blue. That is stricter, but it would tie the test to the colours of the axes, the grid and any selection marking, none of which these tests settle. A limit of a quarter of the area leaves ample room for those and still catches a flood. Counting in pixels while the area is in points makes the arithmetic simple: one square point is four pixels, so the limit is width times height.

With the 200 by 100 area again, there are 80000 pixels and the count must stay below 20000. A flooded plot gives 80000 and fails, where today it passes. A thin curve that crosses the area once should be nowhere near the limit, even a fairly steep one.

Now the same size with x^2. At x = 1.5 the expected y is 2.25, so the column is 118 and the row is 50 minus about 27.1, which rounds to 23. At x = -1.5 the column is 82 with the same row. A plot that still drew sin(x) would be around row 38 at both of these columns or below the middle on the left, so the boxes at row 23 would hold no curve. I leave the vertex of the parabola out, because there the curve runs flat along the x axis and the result would depend on which of the two is painted last.

The straight lines are x+1 and x/2. The first checks an offset, since it meets the y axis at 1 and not at the origin; the second checks a slope other than one. I keep the expected heights within 2.5 and x within 5, because the vertical range depends on the shape of the plot area: half the height divided by k is about 4.15 in the example. The real size comes from the region, so these values need to sit comfortably inside, and I should confirm that when the tests first run.

For the definition case I place a:=2 at y 10 and a plot of a*x below it at y 60. At x = 1 the curve must pass through y = 2, which is row 26 in the example. If a were taken as 1, the line would be at row 38 there, far outside a box that spans rows 24 to 28. So the case tells the right value from a wrong one, and the ErrorId assertion before it separates an undefined variable from a drawing fault. I expect plots to receive the sheet's definitions the way formulas do, but that is an inference and this case is what proves it.

Inserting a plot and giving it its formula is the same two-step sequence each time, and the new tests would repeat it. A small helper beside the drag helper covers it, with the menu child chosen by number: 0 for 2D and 1 for 3D, as the menu test already establishes. The mixed test uses it at the same two locations with the same two formulas, so its sheet is built in the same order as before.

The sin(x) points carry over with all four x values. The expected heights become -1, 0, 1 and Math.Sin(5), which are what the present loop computes. The box size, the rounding and the formula for k stay as they are, so the mixed test loses nothing and gains the upper limit. Only the failure message changes, because it can no longer say sin; it names the point and the row where it was expected.

The comments have to follow. The explanation of the plot geometry moves with the code and speaks of y where it spoke of sin(x), and the file's opening comment mentions the curve check and that blue counting also doubles points into pixels. Everything new relies on calls the tests already make, so no import is needed.

@@ -3,8 +3,9 @@
  * plot commands and drags, clones, and evaluation order and drawing. NewSheet builds a 1000 by
  * 1000 sheet after registering the text, picture and plot plugins once in the global plugin list.
  * Regions are inserted from the menu items that Menu<T> takes from their plugin. Draw renders at
- * zoom 2, so InkIn and Tap double sheet points into pixels. Saved writes a region's XML under a
- * wrapper element so its stored attributes can be read back.
+ * zoom 2, so InkIn, BluesIn and Tap double sheet points into pixels. Saved writes a region's XML
+ * under a wrapper element so its stored attributes can be read back. AssertCurve compares a drawn
+ * 2D plot with points its formula must pass through.
  */
 using System;
 using System.Drawing;
@@ -86,6 +87,21 @@
                     if (IsInk(b.GetPixel(x, y)))
                         return true;
             return false;
+        }
+
+        static int BluesIn(Bitmap b, Rectangle worksheetArea)
+        {
+            int count = 0;
+            for (int x = worksheetArea.Left * 2; x < worksheetArea.Right * 2; x++)
+                for (int y = worksheetArea.Top * 2; y < worksheetArea.Bottom * 2; y++)
+                {
+                    var c = Color.FromArgb(b.GetPixel(x, y));
+                    // A pixel counts as blue when its blue channel exceeds both red and green by
+                    // more than 60.
+                    if (c.B - c.R > 60 && c.B - c.G > 60)
+                        count++;
+                }
+            return count;
         }
 
         static void Tap(Worksheet sheet, int x, int y)
@@ -195,6 +211,37 @@
             return doc.DocumentElement;
         }
 
+        static RegionBase Plot(Worksheet sheet, int item, Point location, string formula)
+        {
+            // Item 0 of the plot menu's children is the 2D plot and item 1 the 3D plot.
+            var plot = sheet.InsertRegion(Menu<PlotImpl>(sheet)[0].Children[item], location);
+            plot.OnCommandSend(formula);
+            return plot;
+        }
+
+        /// <summary>
+        /// Checks that a drawn 2D plot shows its curve at each of the points, given as x, y pairs.
+        /// </summary>
+        static void AssertCurve(Bitmap screen, RegionBase plot, params double[] points)
+        {
+            // Pixel column d shows x = (d - W/2)/k at row H/2 - k*y, k = 10*(W/H)/1.66 (PlotRegion.Reset)
+            int width = plot.Size.Width, height = plot.Size.Height - (int)plot.Font.Height - 8;
+            // The height leaves out the font height plus 8. For example, a 200 by 100 plot area
+            // gives k = 10 * 2 / 1.66 ≈ 12.05, so the point (1, 2) is drawn about 12.05 points
+            // right of centre and 24.1 points above the middle row.
+            double k = 10 * ((double)width / height) / 1.66;
+            for (int i = 0; i < points.Length; i += 2)
+            {
+                int column = plot.Location.X + (int)Math.Round(points[i] * k + width / 2.0);
+                int row = plot.Location.Y + (int)Math.Round(height / 2.0 - k * points[i + 1]);
+                // A 3 by 5 point box around the expected point allows for rounding and line width.
+                Assert.True(BluesIn(screen, new Rectangle(column - 1, row - 2, 3, 5)) > 0, "(" + points[i] + ", " + points[i + 1] + ") not at row " + row);
+            }
+            // A square point is four pixels, so this keeps blue under a quarter of the plot area:
+            // an area flooded with blue shows no curve.
+            Assert.True(BluesIn(screen, new Rectangle(plot.Location, new Size(width, height))) < width * height, "the plot area is mostly blue");
+        }
+
         static void Drag(RegionBase region, int x1, int y1, int x2, int y2)
         {
             region.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x1, y1, 0));
@@ -287,10 +334,8 @@
             define.OnCommandSend("a:=2");
             value.OnCommandSend("a*3=");
             wrong.OnCommandSend("b*3=");
-            var plot2 = sheet.InsertRegion(Menu<PlotImpl>(sheet)[0].Children[0], new Point(10, 160));
-            plot2.OnCommandSend("sin(x)");
-            var plot3 = sheet.InsertRegion(Menu<PlotImpl>(sheet)[0].Children[1], new Point(250, 160));
-            plot3.OnCommandSend("x^2-y^2");
+            var plot2 = Plot(sheet, 0, new Point(10, 160), "sin(x)");
+            var plot3 = Plot(sheet, 1, new Point(250, 160), "x^2-y^2");
 
             // One evaluation pass covers the regions from 0 to the end.
             sheet.StartEvaluation(0, int.MaxValue, true, false);
@@ -304,25 +349,8 @@
 
             var screen = Draw(sheet);
             Assert.True(InkIn(screen, new Rectangle(text.Location, text.Size)));
-            // A pixel counts as blue when its blue channel exceeds both red and green by more than
-            // 60. blues counts such pixels in a sheet rectangle, doubled into pixels.
-            Func<int, int, bool> blue = (x, y) => { var c = Color.FromArgb(screen.GetPixel(x, y)); return c.B - c.R > 60 && c.B - c.G > 60; };
-            Func<Rectangle, int> blues = r => Enumerable.Range(r.Left * 2, r.Width * 2).Sum(x => Enumerable.Range(r.Top * 2, r.Height * 2).Count(y => blue(x, y)));
-            Assert.True(blues(new Rectangle(plot3.Location, plot3.Size)) > 200);
-
-            // 2D: pixel column d shows x = (d - W/2)/k at row H/2 - k*sin(x), k = 10*(W/H)/1.66 (PlotRegion.Reset)
-            int width = plot2.Size.Width, height = plot2.Size.Height - (int)plot2.Font.Height - 8;
-            // The height leaves out the font height plus 8. For example, a 200 by 100 plot area
-            // gives k = 10 * 2 / 1.66 ≈ 12.05, so x = π/2 is drawn about 18.9 points right of
-            // centre and 12.05 points above the middle row.
-            double k = 10 * ((double)width / height) / 1.66;
-            foreach (double x in new[] { -Math.PI / 2, 0, Math.PI / 2, 5 })
-            {
-                int column = plot2.Location.X + (int)Math.Round(x * k + width / 2.0);
-                int row = plot2.Location.Y + (int)Math.Round(height / 2.0 - k * Math.Sin(x));
-                // A 3 by 5 point box around the expected point allows for rounding and line width.
-                Assert.True(blues(new Rectangle(column - 1, row - 2, 3, 5)) > 0, "sin(" + x + ") not at row " + row);
-            }
+            Assert.True(BluesIn(screen, new Rectangle(plot3.Location, plot3.Size)) > 200);
+            AssertCurve(screen, plot2, -Math.PI / 2, -1, 0, 0, Math.PI / 2, 1, 5, Math.Sin(5));
         }
     
         static MathRegion Formula(Worksheet sheet, int y, string text)
@@ -351,6 +379,36 @@
             // After a:=2 and then a:=a+1, the last formula shows a = 3: each formula sees what the
             // formulas above it define, in order.
             Assert.Equal(shown, last.ToString());
+        }
+
+        [Fact]
+        public void PlotSeesTheDefinitionsAboveIt()
+        {
+            var sheet = NewSheet();
+            Formula(sheet, 10, "a:=2");
+            var plot = Plot(sheet, 0, new Point(10, 60), "a*x");
+
+            sheet.StartEvaluation(0, int.MaxValue, true, false);
+
+            Assert.Equal(Errors.NoError, ((RegionEvaluable)plot).ErrorId);
+            // The line rises by 2 for each unit of x only if the plot is given a = 2.
+            AssertCurve(Draw(sheet), plot, -1, -2, 0.5, 1, 1, 2);
+        }
+
+        [Theory]
+        // The parabola's vertex is left out: the curve runs along the x axis there.
+        [InlineData("x^2", -1.5, 2.25, -1.0, 1.0, 1.5, 2.25)]
+        [InlineData("x+1", -3.0, -2.0, 0.0, 1.0, 1.0, 2.0)]
+        [InlineData("x/2", -4.0, -2.0, 1.0, 0.5, 5.0, 2.5)]
+        public void Plot2DDrawsTheCurveOfItsFormula(string formula, params double[] points)
+        {
+            var sheet = NewSheet();
+            var plot = Plot(sheet, 0, new Point(10, 60), formula);
+
+            sheet.StartEvaluation(0, int.MaxValue, true, false);
+
+            Assert.Equal(Errors.NoError, ((RegionEvaluable)plot).ErrorId);
+            AssertCurve(Draw(sheet), plot, points);
         }
 
         [Fact]
